A shop entry bundling several souls and nothing else shows the generic item box, so players cannot tell from the icon what it holds. Show the soul icon for such all-soul sets. Mixed sets, empty lists and entries with their own image should look as they do today.

SetItemIcon lets an explicit imageName win, and otherwise decides by the number of entries. Only a count of exactly 1 reaches the branch that takes list[0] and switches on its itemtype; every other count gets UIparts_itembox. That makes sense for a set of different things, where no one icon is right, but it also covers a set made up purely of souls. The count test throws away the fact that every entry would be drawn the same way.

I want to widen that one condition so that an all-soul list also enters the per-item branch. Looking at list[0] is then enough, because every entry has the same type. The branch probably picks the soul icon from the type alone, without consulting the item id; that is worth confirming, since it is what makes different souls in one set harmless. I considered extending this to any repeated item, but a normal item's icon probably depends on a lookup by id that can fail, and a set that shows the box today could then end up with no fresh icon. Limiting the rule to souls avoids that.

Take a list of three soul entries with no imageName. Today list.Count == 1 is false, so it gets the box; with the wider condition ContainsOnlySouls returns true and list[0] selects the soul icon. A list of one soul and one normal item fails the check on the normal entry and keeps the box. The empty list needs care: a loop over nothing finds no mismatch, so the helper must end on list.Count > 0. Otherwise list[0] would be read from an empty list.

The signature stays as it is, so the shop list row, the purchase confirmation and the purchase result, which all call SetItemIcon, pick up the same icon together. The summary and the inline comment both say that only a single entry gets its own icon, so they have to change too. Tests should pin down one soul, several souls, a mixed set in both orders, an empty list, and an all-soul set with an imageName, which must still show that image.

@@ -212,9 +212,24 @@
         #endregion
 
         /// <summary>
-        /// An explicit imageName wins; otherwise the icon depends on how many entries itemList
-        /// holds. For example, two entries give UIparts_itembox, and so does an empty list, because
-        /// only a count of exactly 1 takes the per-item branch.
+        /// An empty list does not count as a set of souls, so a true result means list[0] exists.
+        /// </summary>
+        private static bool ContainsOnlySouls(Zentenix.ProtocolService.Param.ShopItemList shopItemList)
+        {
+            var list = shopItemList.itemList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].itemtype != ShopItemTypeSoul)
+                {
+                    return false;
+                }
+            }
+            return list.Count > 0;
+        }
+
+        /// <summary>
+        /// An explicit imageName wins; otherwise a single entry, or a set made up only of souls,
+        /// takes the per-item branch. Any other list gives UIparts_itembox, including an empty one.
         /// </summary>
         public static void SetItemIcon(UISprite sprite, Zentenix.ProtocolService.Param.ShopItemList shopItemList)
         {
@@ -225,8 +240,8 @@
             else
             {
                 var list = shopItemList.itemList;
-                // 指定のアイテムが1つだったときだけ、そのアイコンを表示する
-                if (list.Count == 1)
+                // 指定のアイテムが1つだったとき、または全てソウルだったときは、そのアイコンを表示する
+                if (list.Count == 1 || ContainsOnlySouls(shopItemList))
                 {
                     var item = list[0];
                     switch (item.itemtype)
